A conversion request whose idlist has spaces after commas, a trailing comma or a repeated id passes those entries on as they stand. Accept such lists: ignore surrounding whitespace and blank entries, convert each file once, and treat a list without ids as absent, so hand-built requests work.

The multi-file branch is entered whenever idlist is a non-empty string, and the text is then cut at every comma with nothing else done to the pieces. The comment above the branch says what happens to each piece: it becomes the request's id and gets its own ProcessRequest call. So whatever sits between two commas is taken as a file id, including padding, an empty string, or an id that has already been handled.

With "a, b,,a" the present split gives four targets: "a", " b", "" and "a". The second probably matches no file because of its leading space, the third names nothing, and the fourth asks for the same conversion again. With the new parsing the same input gives "a" and "b", in that order. A plain "a,b" gives "a" and "b" both before and after, so well-formed lists keep their meaning.

StringSplitOptions.RemoveEmptyEntries alone would be shorter, but it keeps " b" padded and lets a piece made only of spaces through. I therefore trim first, then drop what is empty, then remove repeats. This goes in a small private helper, so the branch still reads as a choice between several files and one. The repeat check is case-sensitive: I prefer not to assume that ids differing only in case mean the same file.

The condition has to change together with the parsing. If it still tested the raw text, an idlist of "," would enter the branch, loop over nothing and finish silently. Testing the parsed length instead sends that request the way of one with no idlist, where the request's own id should apply; the idlist attribute then stays on the request, since it is removed only inside the branch. An absent attribute reads as an empty string, which also parses to no ids. Tests should pin down "a,b", the padded and repeated example above, and "," together with a single id. ApplyItemProxy only constructs this class with its call context, so it needs no change.

@@ -44,9 +44,9 @@
 
                 // For idlist 'a,b' the attribute is removed and id is set to 'a', then to 'b', so
                 // each ProcessRequest call sees a request naming just its own target.
-                if (!string.IsNullOrEmpty(idList)) // conversion of multiple files
+                var splittedIdList = ParseIdList(idList);
+                if (splittedIdList.Length > 0) // conversion of multiple files
                 { 
-                    var splittedIdList = idList.Split(Convert.ToChar(",", System.Globalization.CultureInfo.InvariantCulture));
                     inBody.RemoveAttribute("idlist");
                     foreach (var targetId in splittedIdList)
                     {
@@ -64,6 +64,20 @@
                 if(conversionActivated) Aras.Server.Security.Permissions.RevokeIdentity(conversionIdentity);
                 if(fileAdministratorActivated) Aras.Server.Security.Permissions.RevokeIdentity(fileAdministratorIdentity);
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated idlist into file ids. Whitespace around an id is ignored, blank
+        /// entries are skipped and a repeated id is returned once, at its first position. The result
+        /// is empty when the list names no id at all.
+        /// </summary>
+        private static string[] ParseIdList(string idList)
+        {
+            return idList.Split(',')
+                .Select(targetId => targetId.Trim())
+                .Where(targetId => targetId.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
